An invoice's item totals and calculated discount total are plain numbers that nothing ties to its item and discount lists, so they silently go stale when lines are added or edited. A discount's percentage and value can likewise disagree, as can a line's gross and net amounts with its quantity and price. Let callers bring these amounts into line on request, rounded to cents, keeping discounts without a percentage as fixed amounts. Nothing should recalculate by itself: amounts that callers already assign must stand. The discount base and the invoice's net total remain the caller's responsibility.

The invoice holds its lines in Itens and Descontos, while ValorTotalBruto, ValorLiquidoDosItens, QuantidadeTotal and ValorDescontoCalculado sit beside them as ordinary settable decimals. AdicionaItens shows the gap plainly: it loops, calls Itens.Add for each entry and stops. The list grows and the totals keep whatever they held. The header comment says as much, and the comment on Desconto admits the same thing about Percentagem and Valor.

The cause is not a wrong formula but the absence of one. Every screen or service that edits an invoice has to write its own sums and its own rounding, and two such places can differ by a cent. The arithmetic over the invoice's own lists needs nothing from outside the class, so it belongs here, once.

The tempting alternative is to subscribe to ListChanged and recompute on every event. I reject that. The factory builds a FaturaDTO and fills it through AdicionaItens and Itens.Add, and it probably assigns totals of its own. Automatic recalculation would overwrite those figures, with the result depending on the order of assignment. The lists are also replaceable through their setters, so subscriptions would have to be moved each time. Turning the totals into computed properties is worse still, because callers could no longer set them. Explicit methods leave today's behaviour alone until somebody calls one.

For a line, Item gets CalculaValores. It sets ValorBruto to Quantidade times PrecoUnitario and ValorLiquido to that gross plus ValorAcrescimosEDescontos. I add rather than subtract because one field that carries both surcharges and discounts probably has to be signed, with discounts negative. That reading should be checked against whatever fills the field before a screen starts using the method.

Take a line with Quantidade 3, PrecoUnitario 10.335 and ValorAcrescimosEDescontos -1.00. Today ValorBruto and ValorLiquido stay at whatever was last assigned, which is 0 on a fresh Item. After CalculaValores the product 31.005 becomes a ValorBruto of 31.01 and ValorLiquido is 30.01. The midpoint matters here: Math.Round without a mode rounds to even and would give 31.00, which surprises people checking an invoice by hand. So a single private helper rounds to two places away from zero, and the nested classes can call it because they live inside FaturaDTO.

For the invoice, RecalculaTotaisDosItens sums Quantidade, ValorBruto and ValorLiquido over Itens. It deliberately does not call CalculaValores on each line first. Lines may come from a contract or another origin with amounts already agreed, and silently repricing them while adding up would be a nasty side effect. If the line above joins one with quantity 2, gross 20.00 and net 20.00, the totals become 5, 51.01 and 50.01. With no items all three become zero, which is right for an emptied invoice. Quantities are added regardless of UnidadeDeMedida, since there is only one QuantidadeTotal to put them in.

Discounts need two directions, because a user may type either number. CalculaValor derives Valor from Percentagem and a base, and CalculaPercentagem does the reverse. I read Percentagem as 1.5 meaning 1.5%, which its name suggests, so the formula divides by 100; that is the second reading worth confirming. The derived percentage is not rounded, so that going back to the value lands on the same cents: 10.00 over a base of 300 gives 3.333… and returns to 10.00 after rounding. If the percentage is later stored with few decimals, that round trip may drift.

RecalculaDescontos walks Descontos and applies BaseDeCalculoDosDescontos to each entry whose Percentagem is not zero, then puts the sum of all Valor into ValorDescontoCalculado. The zero test is the important part. A discount entered only as an amount has no percentage, and multiplying through would wipe it out. With a base of 1000, one discount at 1.5 and another with Percentagem 0 and Valor 20.00, the first becomes 15.00, the second stays at 20.00 and the total is 35.00. Now, ValorDescontoCalculado simply keeps its previous value in that situation.

A zero base needs care on the reverse path, since dividing by it would throw DivideByZeroException. CalculaPercentagem returns the percentage to zero in that case, and this fits the rule above: the discount is then treated as a fixed amount and its Valor survives the next recalculation. A percentage discount on a zero base simply becomes 0.00, which is what the numbers say.

I leave two figures out on purpose. BaseDeCalculoDosDescontos stays an input, because deciding which lines enter the base is a fiscal question the class has no rule for; the domain invoice copies this value from the DTO, so a wrong guess would travel. ValorTotalLiquido stays with the caller too, since it may depend on freight, returns and the commercial discount, and nothing here says with what sign or whether freight is charged at all. A guessed formula in a money field is worse than a documented gap, so both properties get a comment saying so, which stops a reader from assuming they follow along.

Compatibility is simple: no property changes its type, default or setter, and AdicionaItens keeps adding without touching totals. When a recalculation does run, it goes through the normal setters, so bound controls should be notified just as they are for any other assignment. The header comment and the one on Desconto would become misleading, so they have to say that consistency is available on request but never automatic. System.Linq is the only new import, for Sum.

Tests should pin the 31.005 midpoint, a negative adjustment, empty lists giving zeros, the mix of a percentage and a fixed discount, and the zero base in CalculaPercentagem. Two more protect the boundary: AdicionaItens alone must leave all totals as they were, and neither recalculation may change ValorTotalLiquido or BaseDeCalculoDosDescontos. A last one should check that RecalculaTotaisDosItens leaves a line alone when its ValorBruto differs from quantity times price.

@@ -2,12 +2,14 @@
  * Editable invoice for a client and company, holding its items, discounts and duplicatas in
  * BindingLists, plus totals, names and notes. The three lists start empty. A BindingList raises
  * ListChanged on each add or removal, so a bound grid updates without the property being
- * reassigned. The totals are plain settable decimals, and nothing in the class recomputes them
- * when items change.
+ * reassigned. The totals are plain settable decimals and never change by themselves when items or
+ * discounts change. RecalculaTotaisDosItens and RecalculaDescontos bring them into line with the
+ * lists when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PropertyChanged;
 
 namespace DataTransfer.DTO
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each discount keeps both a percentage and a value and points to an accounting account.
-        /// Nothing here keeps the two numbers consistent with each other.
+        /// Setting one does not update the other; CalculaValor and CalculaPercentagem derive one
+        /// from the other on request.
         /// </summary>
         [AddINotifyPropertyChangedInterface]
         public class Desconto
@@ -28,6 +31,23 @@
             public string NomeDoDesconto { get; set; }
             public decimal Percentagem { get; set; }
             public decimal Valor { get; set; }
+
+            /// <summary>
+            /// Sets Valor from Percentagem, where 1.5 means 1.5% of the given base.
+            /// </summary>
+            public void CalculaValor(decimal baseDeCalculo)
+            {
+                Valor = ArredondaValor(baseDeCalculo * Percentagem / 100m);
+            }
+
+            /// <summary>
+            /// Sets Percentagem from Valor, without rounding, so that CalculaValor gives the same
+            /// Valor back. With a base of zero there is no percentage, and Percentagem becomes zero.
+            /// </summary>
+            public void CalculaPercentagem(decimal baseDeCalculo)
+            {
+                Percentagem = baseDeCalculo == 0 ? 0 : Valor * 100m / baseDeCalculo;
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -67,12 +87,26 @@
             public decimal ValorBruto { get; set; }
             public decimal ValorDaBaseDeCalculoDasRetencoes { get; set; }
             public decimal ValorLiquido { get; set; }
+
+            /// <summary>
+            /// Sets ValorBruto from quantity and unit price, and ValorLiquido from ValorBruto plus
+            /// ValorAcrescimosEDescontos, in which discounts are negative.
+            /// </summary>
+            public void CalculaValores()
+            {
+                ValorBruto = ArredondaValor(Quantidade * PrecoUnitario);
+                ValorLiquido = ArredondaValor(ValorBruto + ValorAcrescimosEDescontos);
+            }
         }
 
         /// <summary>
         /// Unlike the three lists, AlteracaoDeDuplicatas has no initialiser and starts null.
         /// </summary>
         public AlteracaoDeDuplicatasDTO AlteracaoDeDuplicatas { get; set; }
+        /// <summary>
+        /// Base that RecalculaDescontos applies the percentages to. It is set by the caller and is
+        /// not derived from the items.
+        /// </summary>
         public decimal BaseDeCalculoDosDescontos { get; set; }
         public DateTime DataDeEmissao { get; set; }
         /// <summary>
@@ -101,6 +135,38 @@
                 Itens.Add(item);
         }
 
+        /// <summary>
+        /// Sets QuantidadeTotal, ValorTotalBruto and ValorLiquidoDosItens to the sums over Itens.
+        /// The items are added up as they stand; call CalculaValores on an edited item first.
+        /// </summary>
+        public void RecalculaTotaisDosItens()
+        {
+            QuantidadeTotal = Itens.Sum(item => item.Quantidade);
+            ValorTotalBruto = Itens.Sum(item => item.ValorBruto);
+            ValorLiquidoDosItens = Itens.Sum(item => item.ValorLiquido);
+        }
+
+        /// <summary>
+        /// Recomputes each discount that has a percentage from BaseDeCalculoDosDescontos, then sets
+        /// ValorDescontoCalculado to the sum of all discounts. A discount whose percentage is zero
+        /// is a fixed amount and keeps its Valor.
+        /// </summary>
+        public void RecalculaDescontos()
+        {
+            foreach (var desconto in Descontos)
+            {
+                if (desconto.Percentagem != 0)
+                    desconto.CalculaValor(BaseDeCalculoDosDescontos);
+            }
+
+            ValorDescontoCalculado = Descontos.Sum(desconto => desconto.Valor);
+        }
+
+        private static decimal ArredondaValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string NomeDaEmpresa { get; set; }
         public string NomeDoAnoAgricola { get; set; }
         public string NomeDoCliente { get; set; }
@@ -114,6 +180,9 @@
         public decimal ValorDoFrete { get; set; }
         public decimal ValorLiquidoDosItens { get; set; }
         public decimal ValorTotalBruto { get; set; }
+        /// <summary>
+        /// Always set by the caller. Neither RecalculaTotaisDosItens nor RecalculaDescontos changes it.
+        /// </summary>
         public decimal ValorTotalLiquido { get; set; }
     }
 }
